The cost fraction for planned work at an interval accepts an opportunity offset, but the offset only counts when a single point in time is asked about. When the share over an interval is requested, the offset is silently dropped, so work every 12 with opportunities every 12 starting at 6 is reported as free, although no occasion ever meets an opportunity. The interval share should respect the offset and agree with what the time-based answer gives for the individual occasions. Results without an offset, and all results for single points in time, must stay as they are.

The overload that takes an opportunityOffset answers two questions. With isTimePoint it subtracts the offset from the time, divides by the opportunity interval and checks whether the result is whole. Without isTimePoint it forwards the time, the opportunity interval and isExtraPoint to the shorter overload, and the offset is lost on the way. The shorter overload has no parameter for it, so its loop can only test whether k * interval is a whole number of opportunity intervals, which amounts to assuming that opportunities start at time 0.

The two answers can therefore contradict each other. Take an interval of 12, an opportunity interval of 12 and an offset of 6. The loop stops at k = 1, because 12 / 12 is whole, and returns 0: every occasion is free. Asking about the occasions one at a time gives (12 - 6) / 12 = 0.5, then 1.5, and so on, never whole, so each one returns 1. The share ought to be the average of those individual answers, which is 1 here.

The loop merges two ideas that only coincide when the offset is zero or another whole number of opportunity intervals. The first k that makes k * interval a whole number of opportunity intervals is the length of the cycle after which the pattern repeats. Without an offset, the last occasion of that cycle is also the one that lands on an opportunity. With an offset, the matching occasion can sit anywhere in the cycle, or be absent. It can never occur twice: if two occasions in one cycle both matched, their difference would be a shorter cycle. So the share is still 1 - 1/k when a match exists and 1 when none does, and all I need to add is remembering whether a match has been seen by the time the cycle closes.

I considered simply shifting the existing test, returning 1 - 1/k at the first k where k * interval minus the offset is whole. That is wrong, because the first match says nothing about how often matches recur. With interval 6, opportunity interval 12 and offset 6, the first occasion matches at k = 1 and the shifted test would return 0, while only every second occasion is free. Keeping the cycle test separate gives a match at k = 1, a cycle closing at k = 2, and 1/2. With interval 4 and offset 6 against the same opportunity interval, the present lines give 2/3; the new ones find -2/12, 2/12 and 6/12, no match, and give 1.

The calculation moves into a private method that takes the offset, and both public overloads call it, the shorter one with 0. Their signatures stay put, because inspection, maintenance and lifespan code calls them. The callers I know of that pass an offset also pass true for isTimePoint, so their figures do not move; the interval callers use the overload without an offset. With an offset of 0 the match test and the cycle test evaluate the same quotient, so the match is always present when the cycle closes and the old value comes back.

The whole-number check now appears three times, so I give it one small helper with the tolerance the time branch already uses. The loop's version has Math.Max(1, multiples) without an absolute value, which would be a looser habit to carry over once a large offset can make the quotient negative; for positive quotients the two are identical. A missing offset still counts as 0, and an extra point still gets 1. The limit of 100 stays: if no cycle closes by then, the result is 1 even if a single occasion happened to match, since the matches would be rarer than one in a hundred.

Tests should pin the 12/12/6 case at 1, 6/12/6 at 1/2 and 4/12/6 at 1, plus a negative offset and one larger than the opportunity interval. A useful general check is that the share equals the mean of the time-point answers over one full cycle. Alongside these, a null or zero offset should match the shorter overload for intervals such as 12, 6 and 4 against 12, giving 0, 1/2 and 2/3.

@@ -14,22 +14,34 @@
         /// opportunity interval, 1 - 1/k when every k-th occasion falls on one (1/2 at half the
         /// opportunity interval, 2/3 at a third), 1 when none does or there is no opportunity.
         /// A point placed beside an interval only to draw the graph (isExtraPoint) gets 1.
+        /// Opportunities are counted from time 0.
         /// </summary>
         public static double GetOpportunityCostFraction(double interval, double? opportunityInterval, bool isExtraPoint = false)
+        {
+            return GetIntervalCostFraction(interval, opportunityInterval, 0, isExtraPoint);
+        }
+
+        /// <summary>
+        /// The share of occasions at the interval that miss every opportunity, with the
+        /// opportunities at the offset plus a whole number of opportunity intervals.
+        /// </summary>
+        private static double GetIntervalCostFraction(double interval, double? opportunityInterval, double opportunityOffset, bool isExtraPoint)
         {
             if (isExtraPoint || opportunityInterval == null || opportunityInterval.Value <= 0 || interval <= 0)
             {
                 return 1;
             }
 
-            // The k-th occasion falls on an opportunity when k * interval is a whole number of
-            // opportunity intervals.
+            // The pattern repeats after the first k for which k * interval is a whole number of
+            // opportunity intervals. At most one occasion in that cycle falls on an opportunity;
+            // depending on the offset it can be any of them, or none.
+            bool meetsOpportunity = false;
             for (int k = 1; k <= 100; k++)
             {
-                double multiples = k * interval / opportunityInterval.Value;
-                if (Math.Abs(multiples - Math.Round(multiples)) < 1e-9 * Math.Max(1, multiples))
+                meetsOpportunity |= IsWholeNumber((k * interval - opportunityOffset) / opportunityInterval.Value);
+                if (IsWholeNumber(k * interval / opportunityInterval.Value))
                 {
-                    return 1 - 1.0 / k;
+                    return meetsOpportunity ? 1 - 1.0 / k : 1;
                 }
             }
             return 1;
@@ -39,24 +51,29 @@
         /// With isTimePoint, whether planned work at the given time still carries its penalty and
         /// downtime: 0 when the time falls on an opportunity (the offset plus a whole number of
         /// opportunity intervals; a missing offset is 0), 1 otherwise or with no opportunity.
-        /// Without isTimePoint the value is the share of occasions at the interval, as above.
+        /// Without isTimePoint the value is the share of occasions at the interval, as above, but
+        /// with the opportunities moved by the offset: 1 when the offset makes every occasion miss.
         /// </summary>
         public static double GetOpportunityCostFraction(double time, double? opportunityInterval, double? opportunityOffset, bool isTimePoint, bool isExtraPoint = false)
         {
             if (!isTimePoint)
             {
-                return GetOpportunityCostFraction(time, opportunityInterval, isExtraPoint);
+                return GetIntervalCostFraction(time, opportunityInterval, opportunityOffset ?? 0, isExtraPoint);
             }
             if (isExtraPoint || opportunityInterval == null || opportunityInterval.Value <= 0)
             {
                 return 1;
             }
             double multiples = (time - (opportunityOffset ?? 0)) / opportunityInterval.Value;
-            if (Math.Abs(multiples - Math.Round(multiples)) < 1e-9 * Math.Max(1, Math.Abs(multiples)))
-            {
-                return 0;
-            }
-            return 1;
+            return IsWholeNumber(multiples) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Whether the value is a whole number, apart from rounding errors.
+        /// </summary>
+        private static bool IsWholeNumber(double value)
+        {
+            return Math.Abs(value - Math.Round(value)) < 1e-9 * Math.Max(1, Math.Abs(value));
         }
     }
 }
